The dialog for adding a standard invoice item shows every available item in one flat list, with no way to narrow it. With a long catalogue the user has to scroll and read row by row to find one entry. Let the user type part of what a row shows, name or price, and see only the matching rows, with a clear message when nothing matches. Picking from the narrowed list must return exactly the item that was picked. Cancelling a new item should keep the search, while saving one should bring back the full list.

The picker builds a ListView straight from templateItems, one string per item made of the name, a bullet and the price in N2 format. Nothing in the dialog narrows that list. The view is 360 high when there are items, so once the catalogue is longer than that, the user has only scrolling to fall back on. Standard items are the sort of thing that accumulates, and the New item button in this same dialog makes it easy to add more, so finding an entry probably gets slower with use.

The obvious addition is a search box above the list. The delicate part is the return value. Today the code returns templateItems[list.SelectedIndex], which is right only because the strings are built from templateItems in the same order. As soon as the list shows a subset, that index refers to the subset, and indexing the full list silently hands back a different item. So the subset needs a name of its own, visibleItems, and both the rows and the returned item have to come from it.

Take three items in this order: Cleaning at 250, Heating at 1200 and Deep cleaning at 400. Under the present lines all three rows appear, and selecting the third gives index 2 and returns Deep cleaning. With the search "clean" the rows become Cleaning and Deep cleaning. Selecting the second gives index 1. Reading templateItems[1] would return Heating, while visibleItems[1] returns Deep cleaning, which is what the user chose.

For matching I use the row text itself instead of only the name. The row already shows name and price, so a user can reasonably expect anything visible to be searchable, and a price is sometimes what they remember. That means the display string is needed in two places, so I move it into TemplateItemRowText and let both the list and the filter call it. The string keeps its bullet, its N2 format and the current culture, so rows look as they do today.

The typed text is split on spaces and every word has to occur somewhere in the row, ignoring case under the current culture. In the example, "clean 400" leaves only Deep cleaning, although the words are not adjacent in the row. A plain substring test on the whole input would find nothing there, because the bullet sits between name and price. An empty or blank search yields no words, and All over no words is true, so the complete list appears in its original order.

There is one limit that I accept. The price is matched as displayed, so in a culture that groups thousands with a comma, Heating shows 1,200.00 and typing "1200" does not find it, while "1,200" does. Normalising numbers would need culture-specific parsing of free text, and that is more machinery than a small picker deserves. Searching what is on screen is a rule the user can work out.

I handle the box through its TextChanged event and replace ItemsSource each time. The alternative of collapsing individual ListViewItem containers would keep the indexes stable, but containers are virtualised and are awkward to reach from code. Rebuilding a list of short strings is simple, and the data is already in memory, so no database read is needed while typing.

Replacing the source also affects the selection. I read the selected JObject before changing anything, then look it up in the new visibleItems and set SelectedIndex to that position. If it still matches, it stays selected at its new index. If it has been filtered away, IndexOf gives -1 and nothing is selected. The existing SelectionChanged handler then sets the Add button from SelectedIndex, so Add cannot accept a hidden row. The check for SelectedIndex >= 0 before returning stays as a second barrier.

The loop creates a fresh dialog on every pass, so the search text has to live outside it. If the user opens New item and backs out, saved is false, the loop continues, and the new box starts with the same text and the same subset. After a successful save I clear the text, because the item just created may well not match the old search and would seem to be missing. TextChanged may also be raised for the initial text, so the handler returns early when the box and searchText agree.

There are two different empty states, and they should not share a message. With no items at all, the present text about no active items remains, and a search box would be pointless, so neither it nor the new message is added. With items but no matches, a separate line says that no items match the search. Its visibility is computed when the dialog is built as well as on each change, since a reopened dialog can start with a search that matches nothing.

For callers, the signature of PickTemplateItemAsync and its nullable result are untouched, and a user who ignores the box picks from the same rows in the same order. The dialog does grow by the height of the box, and keyboard focus probably lands in the box first instead of the list, which suits the purpose but should be tried by hand, along with pressing Enter while a row is selected.

A test should pin the filter down first: blank text keeps everything in order, case is ignored, all words are required, and a displayed price matches. The most valuable check at the dialog level is that the second row of a narrowed list returns that row's item. After that come keeping a still-matching selection while typing, disabling Add when the selected row disappears, and the difference between a cancelled and a saved new item.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one standard invoice item from a dialog that lists each item as its name and
- * price. The dialog reopens in a loop until the user picks an item or closes it. Choosing Add or
+ * price. A search box narrows the list to the rows that contain every typed word. The dialog
+ * reopens in a loop until the user picks an item or closes it. Choosing Add or
  * double-clicking a selected row returns that item. Cancel or any other dismissal returns null.
  * The New item button runs CreateStandardItemAsync; after a successful save the items are reloaded
  * from common_invoice_items and filtered by the excluded ids before the list is shown again.
@@ -18,28 +19,58 @@
 
 public sealed partial class BuildingWindow : Window
 {
+    private string TemplateItemRowText(JObject item) =>
+        Text(item, "name") + "   •   " +
+        Decimal(item, "price").ToString("N2", CultureInfo.CurrentCulture);
+
+    // Keeps the items whose row text contains every word of the search, in their original order.
+    // A blank search has no words and keeps all items.
+    private List<JObject> FilterTemplateItems(IEnumerable<JObject> items, string searchText)
+    {
+        var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return items.Where(item =>
+        {
+            var rowText = TemplateItemRowText(item);
+            return words.All(word =>
+                rowText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }).ToList();
+    }
+
     private async Task<JObject?> PickTemplateItemAsync(IReadOnlyList<JObject> items,
         Func<ISet<int>> excludedItemIdsProvider)
     {
-        // This copy is what the loop shows, and it is replaced by the reloaded, filtered rows
+        // This copy is what the loop searches, and it is replaced by the reloaded, filtered rows
         // after a save, so the caller's list is left unchanged.
         var templateItems = items.ToList();
+        // Kept outside the loop so that a reopened dialog starts with the same search.
+        var searchText = "";
         while (true)
         {
             var itemStyle = new Style(typeof(ListViewItem));
             itemStyle.Setters.Add(new Setter(Control.PaddingProperty,
                 new Thickness(10, 0, 10, 0)));
-            // The display strings are built from templateItems in the same order, so SelectedIndex
-            // can index templateItems directly when an item is returned.
+            var visibleItems = FilterTemplateItems(templateItems, searchText);
+            var searchBox = new TextBox
+            {
+                PlaceholderText = T("Пребарај ставки", "Search items"),
+                Text = searchText
+            };
+            var noMatches = new TextBlock
+            {
+                Text = T("Нема ставки што одговараат на пребарувањето.",
+                    "No items match the search."),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = visibleItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed
+            };
+            // The display strings are built from visibleItems in the same order, so SelectedIndex
+            // can index visibleItems directly when an item is returned.
             var list = new ListView
             {
                 Width = 440,
                 Height = templateItems.Count == 0 ? 250 : 360,
                 SelectionMode = ListViewSelectionMode.Single,
                 ItemContainerStyle = itemStyle,
-                ItemsSource = templateItems.Select(item =>
-                    Text(item, "name") + "   •   " +
-                    Decimal(item, "price").ToString("N2", CultureInfo.CurrentCulture)).ToList()
+                ItemsSource = visibleItems.Select(TemplateItemRowText).ToList()
             };
             var content = new StackPanel { Spacing = 10 };
             if (templateItems.Count == 0)
@@ -53,6 +84,11 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(20, 80, 20, 0)
                 });
+            }
+            else
+            {
+                content.Children.Add(searchBox);
+                content.Children.Add(noMatches);
             }
             content.Children.Add(list);
             var dialog = new ContentDialog
@@ -70,6 +106,18 @@
             // Add stays disabled until a row is selected.
             list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled =
                 list.SelectedIndex >= 0;
+            // A selected item that still matches stays selected; otherwise the selection is cleared.
+            searchBox.TextChanged += (_, _) =>
+            {
+                if (searchBox.Text == searchText) return;
+                var selected = list.SelectedIndex >= 0 ? visibleItems[list.SelectedIndex] : null;
+                searchText = searchBox.Text;
+                visibleItems = FilterTemplateItems(templateItems, searchText);
+                list.ItemsSource = visibleItems.Select(TemplateItemRowText).ToList();
+                list.SelectedIndex = selected is null ? -1 : visibleItems.IndexOf(selected);
+                noMatches.Visibility =
+                    visibleItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
             var acceptedByDoubleClick = false;
             // Hide makes ShowAsync finish with None, so this flag is the only way to tell a
             // double-click acceptance from a plain dismissal.
@@ -83,13 +131,15 @@
             if ((result == ContentDialogResult.Primary || acceptedByDoubleClick) &&
                 list.SelectedIndex >= 0)
             {
-                return templateItems[list.SelectedIndex];
+                return visibleItems[list.SelectedIndex];
             }
             if (result != ContentDialogResult.Secondary) return null;
 
             var saved = await CreateStandardItemAsync();
-            // If nothing was saved, the loop reopens the picker with the same list.
+            // If nothing was saved, the loop reopens the picker with the same list and search.
             if (!saved) continue;
+            // The new item may not match the old search, so the full list is shown after a save.
+            searchText = "";
             var loaded = await _gateway.ReadRowsAsync(_connection,
                 "common_invoice_items", "", "name, id", "");
             _standardItems = loaded.ToList();
